When a recording comes out short, jerky or unsaved, nothing tells us why. Saving with no samples does nothing and says nothing, a cancelled save ends in silence, and stopping leaves no trace of how many samples came in or whether they kept up with the sample rate.

In debug builds, please write diagnostic output covering a recording's start and stop, double taps, sample timing (late or out-of-order samples, longest gap) and the outcome and duration of each save. Don't log the recording name. What the view receives, when saving is allowed, and release builds' behaviour must stay as they are.

The weak spot is that a recording can go wrong at several points and each of them is quiet. I can follow the path from start to samples to stop to save, and the only outcomes that reach anyone are a created record and a faulted save. Everything else has to be worked out with a debugger, which is awkward when the data comes from a moving device.

The save path shows it most clearly. The body runs only when `data?.Count > 0`, so a null or empty list falls through with no callback. Inside the continuation, a task that ran to completion goes to `OnDataRecordCreated` and a faulted one goes to `HandleError`. A cancelled task matches neither condition, so it ends without a word. Keeping the view quiet there is a deliberate choice and I leave it alone, but a developer should still be able to tell these cases apart.

Sampling is the other blind spot. `SampleRate` is 20, so samples ought to arrive 0.05 s apart. `OnDataUpdated` works out each sample's offset from the start and passes it to the view without ever looking at the spacing. If the device delivers at half the rate, or stalls for a moment, the stored data is thinner than it should be and nothing says so.

Starting and stopping matter because of what they discard and overwrite. `StartRecording` clears the service's data, so samples that were never saved vanish there; noting how many are dropped makes an accidental second start recognisable. `StopRecording` sets the stop time whether or not data was flowing. It is probably also reached when the view goes away, so the output has to distinguish a real end of recording from a stop with nothing to stop.

For the output itself I use `Debug.WriteLine` behind a small private method marked `[Conditional("DEBUG")]`. Injecting a logger would change the constructor, which the code that builds this view model probably relies on, and that is too much for this purpose. `Trace` would also reach release builds where it is enabled, but `Debug` is the more widely available of the two across target platforms, and I want release builds left alone. The conditional attribute also means the message strings and their arguments are not evaluated when the symbol is absent.

Logging every sample is the obvious alternative for timing, and I reject it. At 20 samples a second, a one-minute recording would write about 1200 lines and bury the few that matter, and the writing could itself disturb the timing. Instead I gather a few figures as samples arrive and write one summary at the stop: the count, the offset of the first sample, the longest gap, and the number of late and out-of-order samples.

A sample counts as late when its gap to the latest one before it exceeds 1.5 intervals, which is 0.075 s at this rate. One missing sample leaves a gap of about 0.10 s, so it is caught, while ordinary jitter of a few milliseconds is not. An exact comparison with 0.05 would flag about half of all samples, and a limit of two full intervals would make a single missing sample a matter of floating-point luck.

Out-of-order samples need some care. If the previous offset were simply replaced every time, the offsets 0.10, 0.05, 0.15 would count one sample out of order and then a false late one, because 0.15 would be measured from 0.05. I keep the largest offset seen so far, so the last gap is measured from 0.10 and comes out at 0.05. The sequence then reports one out-of-order sample and no late ones.

Take a recording whose samples arrive at 0.05, 0.10, 0.25 and 0.30 s and which stops at 0.32 s. Under the present lines the four offsets reach the view and the stop time is set, and that is all. Under the new lines the stop also reports about 6 samples expected, since 0.32 times 20 is 6.4, and the timing line reads 4 received, first at 0.050 s, longest gap 0.150 s, 1 late and 0 out of order. That points straight at the two samples missing between 0.10 and 0.25. The stored count appears alongside, so a difference between what the service kept and what arrived here is visible as well.

For the save, take an empty list. Today the condition is false and the method returns with no sign of why. With the change it still saves nothing and makes no callback, but the output says the service holds no samples. With 200 samples and a task that gets cancelled, today's continuation does nothing; the new one writes that saving 200 samples was cancelled and after how many milliseconds, and still shows the view nothing. A successful or faulted save writes its own line before the same view call as now.

I take the sample count before the save begins instead of reading it in the continuation. The list may well be the service's live one, and a new recording calls `ClearData`, so reading it later could report zero for a save that carried hundreds of samples. The messages leave out the recording name, since it is user text and the count is enough to recognise the save. If `CreateDataRecord` throws before returning a task, the exception propagates as it does now, and the output shows a save that began without an outcome, which is itself a clue.

Threads are the remaining concern. Samples are handed on through `RunOnUiThread`, so the event probably fires on another thread, while a stop usually comes from the view. The figures therefore sit in a small private class with its own lock, so that a summary never mixes half-updated values. Its collecting methods carry the same conditional attribute, so release builds neither take the lock nor do the arithmetic. Samples are counted only when a start time exists, because otherwise the offset is measured against the current time and says nothing about spacing.

The order of calls in `StopRecording` stays as it is. I only read `IsUpdatingData` first, because after `StopUpdatingData` the flag should no longer tell whether data was flowing. If it was flowing but no start time exists, something else started the service; the output then gives the stored count and leaves out a duration it cannot work out. The figures are reset next to the start time and before `StartUpdatingData`, so a second recording does not inherit gaps from the first.

A test in a debug build can attach a trace listener and use fake services. It should pin down the four offsets above giving one late sample and a longest gap of 0.150 s, the out-of-order sequence giving no late sample, and a second recording starting its count from zero. For saving, it should check that the empty, cancelled, faulted and successful cases each write their own message while the view manager receives exactly the calls it receives now.

@@ -4,9 +4,11 @@
  * handlers. ToggleRecording, reached directly or by a double tap, starts or stops the data service
  * and stamps start and stop times, which decide whether saving is allowed. Each incoming sample is
  * timed relative to the start and passed to the view on the UI thread. SaveRecording hands the
- * collected data to the records service and reports the result to the view.
+ * collected data to the records service and reports the result to the view. Debug builds also write
+ * diagnostic output on recordings, sample timing and saves.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CyleRa.Compete.Base.ViewModels;
 using CyleRa.Compete.Device.Data.Interfaces;
@@ -23,6 +25,9 @@
         private DateTime? recordingStartTime;
         private DateTime? recordingStopTime;
 
+        // Used for diagnostic output only; nothing shown or saved depends on it.
+        private readonly SampleTiming sampleTiming = new SampleTiming();
+
         protected IDataRecordingViewManager ViewManager { get; }
 
         protected IDeviceDataService DataService { get; }
@@ -118,6 +123,11 @@
             // and no callback runs.
             if (data?.Count > 0)
             {
+                // Counted now, because a later recording may clear the list before the task ends.
+                var sampleCount = data.Count;
+                var saveTimer = Stopwatch.StartNew();
+                LogDiagnostic($"Saving {sampleCount} samples");
+
                 var createTask = RecordsService.CreateDataRecord(recordingName, data, swingTemplate, deviceType, devicePosition);
                 // Only a task that ran to completion reaches the view; a faulted one is shown as
                 // an error, and a cancelled one carries no error to show.
@@ -126,15 +136,25 @@
                     // Callback called on background thread, so we need to run logic on UI thread
                     if (t.Status == TaskStatus.RanToCompletion)
                     {
+                        LogDiagnostic($"Saved {sampleCount} samples in {saveTimer.ElapsedMilliseconds} ms");
                         RunOnUiThread(() => ViewManager.OnDataRecordCreated(t.Result));
                     }
                     else if (t.IsFaulted)
                     {
+                        LogDiagnostic($"Saving {sampleCount} samples failed after {saveTimer.ElapsedMilliseconds} ms: {t.Exception.InnerException}");
                         // A faulted task's Exception is an AggregateException, so its inner
                         // exception is the error handed on.
                         RunOnUiThread(() => HandleError(t.Exception.InnerException));
                     }
+                    else
+                    {
+                        LogDiagnostic($"Saving {sampleCount} samples was cancelled after {saveTimer.ElapsedMilliseconds} ms");
+                    }
                 });
+            }
+            else
+            {
+                LogDiagnostic("Nothing to save, the data service holds no samples");
             }
         }
 
@@ -145,6 +165,8 @@
             // are timed from this start.
             recordingStartTime = DateTime.UtcNow;
             recordingStopTime = null;
+            sampleTiming.Reset();
+            LogDiagnostic($"Recording started, dropping {DataService.Data?.Count ?? 0} earlier samples");
 
             // Earlier samples are dropped so the saved data holds only this recording.
             DataService.ClearData();
@@ -153,9 +175,14 @@
 
         protected void StopRecording()
         {
+            // Read before the service is stopped, so the diagnostics can tell a finished recording
+            // from a stop with nothing running.
+            var wasUpdating = DataService.IsUpdatingData;
+
             RunOnUiThread(ViewManager.OnDataRecordingStopped);
             DataService.StopUpdatingData();
             recordingStopTime = DateTime.UtcNow;
+            LogRecordingStopped(wasUpdating);
 
             // Movement updates resume once recording ends.
             MovementManager.StartUpdatingMovement();
@@ -167,6 +194,12 @@
             // time is used, giving a value near zero.
             var relativeTimestamp = (deviceData.Time - (recordingStartTime ?? DateTime.UtcNow)).TotalSeconds;
 
+            // Without a start time the value says nothing about the spacing of samples.
+            if (recordingStartTime.HasValue)
+            {
+                sampleTiming.Add(relativeTimestamp);
+            }
+
             RunOnUiThread(() =>
             {
                 ViewManager.OnDataUpdated(relativeTimestamp, deviceData);
@@ -175,8 +208,102 @@
 
         private void OnDoubleTapDetected(object sender, EventArgs e)
         {
+            LogDiagnostic("Double tap detected, toggling recording");
             ToggleRecording();
             RunOnUiThread(ViewManager.OnDoubleTapDetected);
         }
+
+        [Conditional("DEBUG")]
+        private void LogRecordingStopped(bool wasUpdating)
+        {
+            if (!wasUpdating)
+            {
+                LogDiagnostic("Stop requested while no data was being collected");
+                return;
+            }
+
+            var storedCount = DataService.Data?.Count ?? 0;
+            if (!recordingStartTime.HasValue || !recordingStopTime.HasValue)
+            {
+                LogDiagnostic($"Data service stopped without a known start, {storedCount} samples stored");
+                return;
+            }
+
+            var duration = (recordingStopTime.Value - recordingStartTime.Value).TotalSeconds;
+            LogDiagnostic($"Recording stopped after {duration:F3} s, about {duration * SampleRate:F0} samples expected, {storedCount} stored");
+            LogDiagnostic(sampleTiming.Describe());
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[DataRecording] {DateTime.UtcNow:HH:mm:ss.fff} {message}");
+        }
+
+        /// <summary>
+        /// Collects figures on sample arrival for the summary written when a recording stops.
+        /// Samples may arrive on another thread than the one that stops, hence the lock.
+        /// </summary>
+        private class SampleTiming
+        {
+            // One and a half intervals: a single missing sample is caught, small jitter is not.
+            private const double LateGap = 1.5 / SampleRate;
+
+            private readonly object sync = new object();
+
+            private int count;
+            private int lateCount;
+            private int outOfOrderCount;
+            private double first;
+            private double latest;
+            private double longestGap;
+
+            [Conditional("DEBUG")]
+            public void Reset()
+            {
+                lock (sync)
+                {
+                    count = lateCount = outOfOrderCount = 0;
+                    first = latest = longestGap = 0;
+                }
+            }
+
+            [Conditional("DEBUG")]
+            public void Add(double timestamp)
+            {
+                lock (sync)
+                {
+                    if (count == 0)
+                    {
+                        first = latest = timestamp;
+                    }
+
+                    var gap = timestamp - latest;
+                    if (gap > LateGap)
+                    {
+                        lateCount++;
+                    }
+                    else if (gap < 0)
+                    {
+                        outOfOrderCount++;
+                    }
+
+                    longestGap = Math.Max(longestGap, gap);
+                    // An out-of-order sample must not make the next one look late.
+                    latest = Math.Max(latest, timestamp);
+                    count++;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (sync)
+                {
+                    return count == 0
+                        ? "No samples received"
+                        : $"Samples received: {count}, first at {first:F3} s, longest gap {longestGap:F3} s, {lateCount} late, {outOfOrderCount} out of order";
+                }
+            }
+        }
     }
 }
